When a step in the installation tests goes wrong, the failure says almost nothing about why. A failed install, reinstall or removal reports only "expected 0", without the program's output. A missing log or registry file ends in a bare file-not-found exception. The certificate tools used for signing are run without checking their result. If the local feed server never comes up, the updater test retries and then fails with an opaque aggregate exception. Each failure should name the step that broke and show the output that explains it. No existing check may become weaker.

The installation test runs Zip.exe under mono several times: setup with a log, a second setup while an installed Zip is running, and removal wrapped in `timeout 60`. Each time it asserts only `.Code, Is.Zero`. `Hulp.Draai` returns a two-element tuple whose first element is `Code`, and the signature test compares it to pairs like `(1, "Het bestand is niet ondertekend.\n")`, so the second element is the program's text output. That text is exactly what tells you why a step failed, and the install and removal asserts throw it away. A failed removal would read "Expected: 0 But was: 124", and nothing explains that 124 is the code `timeout` uses when the 60 seconds run out.

I want one small helper in the class, `Geslaagd`, that takes the tuple and a step description. It asserts the code is zero, with a message that names the step and the code and includes the output. It takes the tuple as `(int Code, string Uitvoer)`. The element names of a tuple do not affect conversion, so whatever names `Draai` gives its result it passes straight in. I use the helper wherever an exit code alone is checked today: install, reinstall, removal and the signing steps. For the removal step the description spells out what code 124 means.

The second kind of weakness is reading files that may not exist. `File.ReadAllText(log)` throws FileNotFoundException if setup wrote no log. The two registry reads throw DirectoryNotFoundException if the `shell/zip` or `uninstall/zip` key was never created. Those exceptions are real failures, but they show up as errors deep inside file IO rather than as assertion messages. Before each read I assert `Does.Exist` on the path, with a message naming what is missing: the log, the context-menu command, or the uninstall key. The `Does.StartWith` and `Does.Contain` checks stay exactly as they are; they just run after a clearer precondition.

The check that all three installed files exist uses `.All(...)` inside `Assert.That`, so a failure says only that true was expected. I turn it into the list of missing names asserted `Is.Empty`. NUnit then prints which of `Zip.exe`, `Zip.exe.config` and `libwindows.so` are absent. The condition is the same: empty exactly when all three exist. After removal, `File.Exists(exe), Is.False` becomes `Does.Not.Exist` on `exe`, with a message saying Zip.exe survived the removal. That is the same condition with a readable report.

The running-Zip block has a gap. It starts Zip, sleeps three seconds, runs setup, and asserts `zip.WaitForExit(1000)`. If Zip crashed on startup within those three seconds, `WaitForExit` returns true at once and the test passes without proving that setup closes a running instance. I add an assertion right after the sleep that the process has not exited yet, so the scenario really holds. I also give the `WaitForExit` assertion a message saying the running Zip was still open a second after installation. This sharpens the test and loosens nothing.

`Ondertekend` has a comment saying only the signing step's exit code is asserted and the earlier calls are not checked. That is the weakest spot. If `makecert` fails for the root, `certmgr -add` fails, or `cert2spc` fails, the first visible symptom is signcode failing with "expected 0". Worse, a failed `certmgr` might leave signing working while trust fails. Then the signature test would fail on the "Ondertekend door" comparison, pointing at Zip's own check instead of the setup. Wrapping all five tool calls in `Geslaagd`, each with its own step name, fixes this. The comment has to change, since it would otherwise be false.

One edge case: the root is made only when `wortel.cer` is missing. If the root `makecert` succeeds and `certmgr` then fails, a later call in the same HOME skips both steps. The assertion now stops the first call immediately, so that half-made state no longer leads to confusing later failures within the test.

In the updater test, the retry loop catches AggregateException while `i < 50`, sleeping 100 ms between tries. When `i` reaches 50, the filter stops matching and the raw AggregateException propagates. Its message is the generic "One or more errors occurred", which does not say that the local feed never answered. If `python3` is missing a module or the random port is already taken, the server process exits at once. The loop still burns about five seconds, and its stderr, which the test already redirects, is never read.

I add two things to the loop. At the top of each iteration, if `server.HasExited`, the test fails with the server's exit code and the text from `server.StandardError.ReadToEnd()`. After exit the stream can be read to its end safely. A second catch clause without the filter turns the final failure into an `Assert.Fail` message. It gives the port, the attempt count `i + 1` (51 when `i` is 50, since attempts run from 0), and the inner exception's message. Take an example: port 31234 is taken, python exits with code 1 and prints "Address already in use". Today that gives five seconds of retries and then "One or more errors occurred". With the change it fails at once with "De feedserver stopte met code 1" followed by that line. The comment describing the retry behaviour gets updated to match.

Nothing that fails today passes afterwards. Every added assertion either restates an existing condition with a message, or checks a precondition that the old code needed implicitly: a file it was about to read, or a process it assumed was running. The feed parsing, checksum refusal, and signature-message assertions are left untouched.

@@ -26,21 +26,34 @@
         return Path.Combine(map, "Zip-Setup-1.0.0.exe");
     }
 
+    /// <summary>Faalt met de uitvoer van het programma erbij als de code niet nul is, zodat de oorzaak in het testrapport staat.</summary>
+    static void Geslaagd((int Code, string Uitvoer) r, string stap)
+    {
+        Assert.That(r.Code, Is.Zero, $"{stap} eindigde met code {r.Code}. Uitvoer:\n{r.Uitvoer}");
+    }
+
     [Test]
     public void Setup_installeert_en_verwijderen_haalt_alles_weg()
     {
         var thuis = Hulp.NieuweMap();
         var log = Path.Combine(thuis, "log.txt");
-        Assert.That(Hulp.Draai("mono", [Setup(), "/S", "/log=" + log], ("HOME", thuis)).Code, Is.Zero);
+        Geslaagd(Hulp.Draai("mono", [Setup(), "/S", "/log=" + log], ("HOME", thuis)), "Installeren");
+        Assert.That(log, Does.Exist, "De installatie schreef geen log.");
         Assert.That(File.ReadAllText(log), Does.StartWith("0 Zip 1.0.0 is geïnstalleerd"));
         // The install location lies under HOME in .local/share/Programs/Zip.
         var exe = Path.Combine(thuis, ".local", "share", "Programs", "Zip", "Zip.exe");
-        Assert.That(new[] { "Zip.exe", "Zip.exe.config", "libwindows.so" }.All(f => File.Exists(Path.Combine(Path.GetDirectoryName(exe)!, f))));
+        // Listing the missing files makes the failure name them instead of only reporting false.
+        var ontbrekend = new[] { "Zip.exe", "Zip.exe.config", "libwindows.so" }.Where(f => !File.Exists(Path.Combine(Path.GetDirectoryName(exe)!, f)));
+        Assert.That(ontbrekend, Is.Empty, "Deze bestanden zijn niet geïnstalleerd.");
         var register = Path.Combine(thuis, ".mono", "registry", "CurrentUser", "software");
-        // Mono keeps registry keys as folders with a values.xml. This one is the context-menu
-        // command for any file type.
-        Assert.That(File.ReadAllText(Path.Combine(register, "classes", "*", "shell", "zip", "shell", "1hier", "command", "values.xml")), Does.Contain("--hier"));
-        Assert.That(File.ReadAllText(Path.Combine(register, "microsoft", "windows", "currentversion", "uninstall", "zip", "values.xml")), Does.Contain("1.0.0"));
+        // Mono keeps registry keys as folders with a values.xml. The first is the context-menu
+        // command for any file type, the second the uninstall entry.
+        var opdracht = Path.Combine(register, "classes", "*", "shell", "zip", "shell", "1hier", "command", "values.xml");
+        var verwijdersleutel = Path.Combine(register, "microsoft", "windows", "currentversion", "uninstall", "zip", "values.xml");
+        Assert.That(opdracht, Does.Exist, "De contextmenu-opdracht staat niet in het register.");
+        Assert.That(File.ReadAllText(opdracht), Does.Contain("--hier"));
+        Assert.That(verwijdersleutel, Does.Exist, "De verwijdersleutel staat niet in het register.");
+        Assert.That(File.ReadAllText(verwijdersleutel), Does.Contain("1.0.0"));
 
         // Een draaiende geïnstalleerde Zip wordt eerst gesloten.
         var info = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false };
@@ -48,14 +61,16 @@
         using (var zip = Process.Start(info)!)
         {
             Thread.Sleep(3000);
-            Assert.That(Hulp.Draai("mono", [Setup(), "/S"], ("HOME", thuis)).Code, Is.Zero);
-            Assert.That(zip.WaitForExit(1000));
+            // Without this, a Zip that crashed on its own would make the closing check pass for nothing.
+            Assert.That(zip.HasExited, Is.False, $"De geïnstalleerde Zip stopte vanzelf voor de installatie (code {(zip.HasExited ? zip.ExitCode : 0)}).");
+            Geslaagd(Hulp.Draai("mono", [Setup(), "/S"], ("HOME", thuis)), "Opnieuw installeren terwijl Zip draait");
+            Assert.That(zip.WaitForExit(1000), "De draaiende Zip was een seconde na de installatie nog niet gesloten.");
         }
 
         // timeout bounds the removal to 60 seconds, so a hang fails the test instead of stalling
         // the run.
-        Assert.That(Hulp.Draai("timeout", ["60", "mono", exe, "--verwijderen", "/S"], ("HOME", thuis)).Code, Is.Zero);
-        Assert.That(File.Exists(exe), Is.False);
+        Geslaagd(Hulp.Draai("timeout", ["60", "mono", exe, "--verwijderen", "/S"], ("HOME", thuis)), "Verwijderen (code 124: na 60 seconden nog niet klaar)");
+        Assert.That(exe, Does.Not.Exist, "Zip.exe staat er na het verwijderen nog.");
         // No .url file and no registry key under shell/zip may remain anywhere in HOME.
         Assert.That(Directory.GetFiles(thuis, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(".url") || f.Contains(Path.Combine("shell", "zip"))), Is.Empty);
     }
@@ -70,16 +85,17 @@
         // certificates from the existing root.
         if (!File.Exists(Path.Combine(thuis, "wortel.cer")))
         {
-            Hulp.Draai("makecert", ["-r", "-n", "CN=Proefwortel", "-sv", Path.Combine(thuis, "wortel.pvk"), Path.Combine(thuis, "wortel.cer")], env);
-            Hulp.Draai("certmgr", ["-add", "-c", "Trust", Path.Combine(thuis, "wortel.cer")], env);
+            Geslaagd(Hulp.Draai("makecert", ["-r", "-n", "CN=Proefwortel", "-sv", Path.Combine(thuis, "wortel.pvk"), Path.Combine(thuis, "wortel.cer")], env), "makecert voor de proefwortel");
+            Geslaagd(Hulp.Draai("certmgr", ["-add", "-c", "Trust", Path.Combine(thuis, "wortel.cer")], env), "certmgr bij het vertrouwen van de proefwortel");
         }
         // A leaf certificate with the given subject name is issued by the test root.
-        Hulp.Draai("makecert", ["-iv", Path.Combine(thuis, "wortel.pvk"), "-ic", Path.Combine(thuis, "wortel.cer"), "-n", "CN=" + naam, "-eku", "1.3.6.1.5.5.7.3.3", "-sv", P("c.pvk"), P("c.cer")], env);
+        Geslaagd(Hulp.Draai("makecert", ["-iv", Path.Combine(thuis, "wortel.pvk"), "-ic", Path.Combine(thuis, "wortel.cer"), "-n", "CN=" + naam, "-eku", "1.3.6.1.5.5.7.3.3", "-sv", P("c.pvk"), P("c.cer")], env), "makecert voor " + naam);
         // cert2spc converts the certificate into the SPC file that signcode takes.
-        Hulp.Draai("cert2spc", [P("c.cer"), P("c.spc")], env);
+        Geslaagd(Hulp.Draai("cert2spc", [P("c.cer"), P("c.spc")], env), "cert2spc");
         File.Copy(Path.Combine(Hulp.Project, "bin", "Zip.exe"), P("Zip-Setup-2.0.0.exe"));
-        // Only the signing step's exit code is asserted; the earlier tool calls are not checked.
-        Assert.That(Hulp.Draai("signcode", ["-spc", P("c.spc"), "-v", P("c.pvk"), P("Zip-Setup-2.0.0.exe")], env).Code, Is.Zero);
+        // Every tool call is checked, so a broken step is reported where it happens instead of
+        // surfacing later as a failed signature check.
+        Geslaagd(Hulp.Draai("signcode", ["-spc", P("c.spc"), "-v", P("c.pvk"), P("Zip-Setup-2.0.0.exe")], env), "signcode");
         return P("Zip-Setup-2.0.0.exe");
     }
 
@@ -129,11 +145,20 @@
         try
         {
             Updater.Release? nieuw = null;
-            // The check is retried every 100 ms while the server starts. From the 50th attempt the
-            // filter no longer matches, so that attempt's exception fails the test.
+            // The check is retried every 100 ms while the server starts. A server that has
+            // stopped cannot start answering, so its own error output fails the test at once.
+            // Once i reaches 50 the filter no longer matches and the last error is reported.
             for (int i = 0; nieuw == null; i++)
+            {
+                if (server.HasExited)
+                    Assert.Fail($"De feedserver stopte met code {server.ExitCode}:\n{server.StandardError.ReadToEnd()}");
                 try { nieuw = Task.Run(() => Updater.CheckAsync()).Result; }
                 catch (AggregateException) when (i < 50) { Thread.Sleep(100); }
+                catch (AggregateException e)
+                {
+                    Assert.Fail($"Na {i + 1} pogingen antwoordt de feed op poort {poort} nog niet: {e.InnerException?.Message}");
+                }
+            }
             Assert.That(nieuw.Version, Is.EqualTo("2.0.0"));
             // Fout runs the download on a worker, expects it to throw and returns the inner
             // exception's message.
